The player tests check each control in only one direction. Mouse pitch is tested upward, and with Invert Y for a single frame, so nothing checks the downward clamp or that the inverted clamp matches. Nothing checks that turning away from the clamp starts from the clamped angle, or that Invert Y can be switched off again. Head bob is tested only after a long walk, never at rest or when the keys are released mid-step. Those gaps should be covered so that regressions in the player's camera controls show up. The pitch and bob checks should also be shared rather than repeated.

The mouse test shows the rules for pitch. One frame of Mouse Y at 1 pitches the camera by -15 degrees. Five more frames would reach -90, but the pitch stops at -60. With Invert Y switched on, a fresh game pitches to +15 after one frame. That is the only check on the inverted side. It never runs far enough to reach the clamp, never uses Mouse Y at -1, and never switches Invert off again. Together these cover a small part of the camera code's behaviour.

Head bob has a similar gap. The first test walks forward for 50 frames and checks that the camera height stays roughly between 0.8 and 1.2. After 100 frames of movement it releases both axes and checks that the height is exactly 1 one frame later. Nobody checks that an idle player keeps the camera at 1. Nobody checks the reset when the keys are released partway through a step, which is the case where a bob that only eases back down would fail. A single long walk probably ends near a rest point by chance, so it says little about that case.

The pitch assertion is written out in full each time: Assert.Equal of Quaternion.Euler(angle, 0, 0).x against the Main Camera's localRotation.x to four places. Sampling the bob is a one-line loop that tracks lo and hi, seeded at 9 and 0 so that the first sample replaces both. Copying these into several new cases would bury what each case is about. I will lift both into InGameTest as protected helpers, next to At, Use and Near. Pitch(degrees) makes the same assertion as today. BobRange(frames, out lo, out hi) runs that many frames and returns the lowest and highest camera heights it saw. They sit on InGameTest rather than PlayerTests because the Boss, Dressing and World tests also derive from InGameTest and already use its small helpers. Adding protected members changes nothing they call. The header comment that lists what InGameTest offers gets a sentence for the two new helpers.

The menu sequence for Invert Y has to run several times: escape, two frames, then clicking OPTIONS, Invert, APPLY and BACK. It belongs only to these tests, so it becomes a private static helper in PlayerTests, ToggleInvertY. The name says toggle because the same clicks switch the setting back off. One of the new cases depends on that. The helper leaves the caller in the menu, and the caller starts a new game itself, as the existing test does. I do not want the helper to hide the NewGame call. The existing test relies on a new game resetting the pitch: after the toggle it expects +15 after one frame, even though the camera was at -60 before.

The existing mouse test keeps all its checks, but they now go through Pitch. It gains one more step at the end: five more frames under Invert Y must stop at +60. This is the clamp, seen from the inverted side. If the clamp were applied before the sign flip, or only to negative angles, this check would catch it. I add a comment to say that inversion flips the clamp as well.

A new case, MouseDownPitchesTheOtherWayAndHoldsWhenReleased, uses Mouse Y at -1 with Invert off. The first frame should give +15 and six frames should give +60. Then it applies Mouse Y at 1 for one frame. If the pitch is stored clamped, the camera goes from 60 to 45. If the code stored the raw sum of 90 and clamped only when displaying it, the camera would still read 60, because 90 minus 15 is 75, which also clamps to 60. So Pitch(45) separates the two designs cleanly, and I note this in a comment. Finally it releases the axis and runs three frames. The pitch should stay at 45, because the camera holds its angle rather than drifting back to level.

The other new case, InvertYFlipsBothDirectionsAndTogglesBack, switches Invert on and uses Mouse Y at -1. One frame should give -15 and six frames -60. That is the mirror of the down case and shows that inversion applies to both directions of the axis. Then it toggles again, starts a new game and applies Mouse Y at 1. One frame should give -15, the same as the uninverted first check. This confirms that APPLY writes the setting both ways and does not only ever switch it on.

On the bob side, StandingStillKeepsTheCameraLevel starts a game, samples 50 idle frames and expects lo and hi both to be exactly 1. I record P.position before sampling and check with Near that it has not moved. An idle frame with no axis input should produce neither drift nor bob. I deliberately avoid asserting an absolute start position. The first test's position of (0, 0, 10) after its forward walk suggests the player starts at the origin, but that depends on the speed profile, and this case does not need it.

ReleasingTheAxesMidStepLevelsTheCamera walks forward for only 7 frames through BobRange. It asserts that the camera has left 1 in at least one direction, so the release really happens partway through a step. Then it sets Vertical to 0, runs one frame, and expects a height of exactly 1, the same one-frame reset the long walk already checks. It then records the position, runs ten more frames, and checks that the player has not moved and the camera is still at 1. That catches momentum that keeps carrying the player, or a bob phase that picks up again after the reset.

Here are the numbers for the existing walk. Under the old loop, lo starts at 9 and hi at 0, and after 50 frames they land in [0.8, 0.81] and [1.19, 1.2]. BobRange gives the same two values, because it runs the same loop with the same seeds and the same 50 frames on the same camera transform. The InRange checks therefore keep their bounds exactly. None of the existing checks is loosened. Each moves into a helper or stays where it is, and the first test's comment about the bob range stays beside the asserts it describes.

The first test still needs its local cam for the final exact-height check, so I keep that variable and drop only the hand-written loop and lo/hi initialisers. BobRange looks up the Main Camera itself with F, the same way the file's other lookups work. The helper uses Math.Min and Math.Max, which are already in use through the System import, and out parameters declared before the call. That keeps the syntax within what the file already writes.

Two assumptions still need to hold when these run. The first is that each test starts from default preferences, so that Invert Y is off at the start of each new case. The existing mouse test probably relies on this already, since it expects -15 before toggling. The second is that escape from the dungeon reaches the menu within the two frames that ToggleInvertY waits. That is unchanged from today, because it is the same sequence lifted out. If either fails, the new cases will fail loudly at their first Pitch check instead of passing by accident.

What these cases pin down together is the following. The clamp sits at 60 in both directions and in both Invert settings. Reversing from the clamp moves at once. Released axes hold both pitch and position. The bob is exactly 1 whenever the player is not walking, whether the player never moved or stopped partway through a step.

@@ -1,7 +1,10 @@
 /*
  * InGameTest adds lookups and moves for tests run inside the dungeon. At places the player and
  * runs a frame, Use presses the button and runs a frame, and Near compares positions within 0.01.
- * PlayerTests covers movement and head bob, mouse pitch with Invert Y, death and the hall of fame,
+ * Pitch compares the camera's pitch to four places, and BobRange samples the camera height over a
+ * number of frames and reports its lowest and highest values.
+ * PlayerTests covers movement and head bob (walking, idle and stopping mid-step), mouse pitch in
+ * both directions with and without Invert Y, death and the hall of fame,
  * escape save and load, and the mob attack sound.
  */
 using System;
@@ -16,6 +19,15 @@
 	protected static map_generator Map { get { return F("_mapGenerator").GetComponent<map_generator>(); } }
 	protected static void Use() { Engine.Button("Use"); Frames(1); }
 	protected static void Near(Vector3 a, Vector3 b) { Assert.True(Vector3.Distance(a, b) < 0.01f, a + " vs " + b); }
+	protected static void Pitch(float degrees) { Assert.Equal(Quaternion.Euler(degrees, 0, 0).x, F("Main Camera").transform.localRotation.x, 4); }
+
+	protected static void BobRange(int frames, out float lo, out float hi)
+	{
+		// lo starts at 9 and hi at 0, so the first sample replaces both.
+		var cam = F("Main Camera").transform;
+		lo = 9; hi = 0;
+		for (int i = 0; i < frames; i++) { Frames(1); lo = Math.Min(lo, cam.localPosition.y); hi = Math.Max(hi, cam.localPosition.y); }
+	}
 }
 
 public class PlayerTests : InGameTest
@@ -28,10 +40,9 @@
 		Assert.Equal(100, Ply.health);
 		var cam = F("Main Camera").transform;
 		Engine.Axis("Vertical", 1);
-		float lo = 9, hi = 0;
-		// lo starts at 9 and hi at 0, so the first sample replaces both; the bob then ranges from
-		// about 0.8 to 1.2.
-		for (int i = 0; i < 50; i++) { Frames(1); lo = Math.Min(lo, cam.localPosition.y); hi = Math.Max(hi, cam.localPosition.y); }
+		float lo, hi;
+		BobRange(50, out lo, out hi);
+		// Walking forward bobs the camera from about 0.8 to 1.2.
 		Near(new Vector3(0, 0, 10), P.position);
 		Assert.InRange(lo, 0.8f, 0.81f);
 		Assert.InRange(hi, 1.19f, 1.2f);
@@ -45,6 +56,37 @@
 	}
 
 	[Fact]
+	public void StandingStillKeepsTheCameraLevel()
+	{
+		NewGame();
+		var start = P.position;
+		float lo, hi;
+		BobRange(50, out lo, out hi);
+		Assert.Equal(1, lo);
+		Assert.Equal(1, hi);
+		Near(start, P.position);
+	}
+
+	[Fact]
+	public void ReleasingTheAxesMidStepLevelsTheCamera()
+	{
+		NewGame();
+		var cam = F("Main Camera").transform;
+		Engine.Axis("Vertical", 1);
+		float lo, hi;
+		BobRange(7, out lo, out hi);
+		// Seven frames are part of a step, so the camera has left its resting height.
+		Assert.True(lo < 1 || hi > 1, lo + " to " + hi);
+		Engine.Axis("Vertical", 0);
+		Frames(1);
+		Assert.Equal(1, cam.localPosition.y);
+		var rest = P.position;
+		Frames(10);
+		Near(rest, P.position);
+		Assert.Equal(1, cam.localPosition.y);
+	}
+
+	[Fact]
 	public void MouseYPitchIsClampedAndFollowsInvertY()
 	{
 		NewGame();
@@ -52,20 +94,66 @@
 		Frames(1);
 		// Each frame of Mouse Y 1 pitches by -15 degrees; six frames would reach -90, but the
 		// pitch stops at -60.
-		Assert.Equal(Quaternion.Euler(-15, 0, 0).x, F("Main Camera").transform.localRotation.x, 4);
-		Frames(5);
-		Assert.Equal(Quaternion.Euler(-60, 0, 0).x, F("Main Camera").transform.localRotation.x, 4);
+		Pitch(-15);
+		Frames(5);
+		Pitch(-60);
 		Engine.Axis("Mouse Y", 0);
+		ToggleInvertY();
+		NewGame();
+		Engine.Axis("Mouse Y", 1);
+		Frames(1);
+		// With Invert Y the same input pitches by +15 a frame, and the clamp flips with it to 60.
+		Pitch(15);
+		Frames(5);
+		Pitch(60);
+	}
+
+	[Fact]
+	public void MouseDownPitchesTheOtherWayAndHoldsWhenReleased()
+	{
+		NewGame();
+		Engine.Axis("Mouse Y", -1);
+		Frames(1);
+		Pitch(15);
+		Frames(5);
+		Pitch(60);
+		// Turning back starts from the clamped 60, not from the 90 the input added up to.
+		Engine.Axis("Mouse Y", 1);
+		Frames(1);
+		Pitch(45);
+		Engine.Axis("Mouse Y", 0);
+		Frames(3);
+		Pitch(45);
+	}
+
+	[Fact]
+	public void InvertYFlipsBothDirectionsAndTogglesBack()
+	{
+		NewGame();
+		ToggleInvertY();
+		NewGame();
+		Engine.Axis("Mouse Y", -1);
+		Frames(1);
+		Pitch(-15);
+		Frames(5);
+		Pitch(-60);
+		Engine.Axis("Mouse Y", 0);
+		ToggleInvertY();
+		NewGame();
+		Engine.Axis("Mouse Y", 1);
+		Frames(1);
+		Pitch(-15);
+	}
+
+	// Leaves the dungeon with escape and flips Invert in OPTIONS; the caller starts the next game.
+	static void ToggleInvertY()
+	{
 		Engine.Key("escape");
 		Frames(2);
 		Click("OPTIONS");
 		Click("Invert");
 		Click("APPLY");
 		Click("BACK");
-		NewGame();
-		Engine.Axis("Mouse Y", 1);
-		Frames(1);
-		Assert.Equal(Quaternion.Euler(15, 0, 0).x, F("Main Camera").transform.localRotation.x, 4);
 	}
 
 	[Fact]
